AddSydeTorHostToolBridge can be called from more than one place, but only the first call's beginCall step ever takes effect; a step given in a later call is dropped silently. Every step supplied should run for each bridged call, in the order added, including one that is passed twice, and the steps should end in reverse order. If a step fails while a call is beginning, whatever has already begun must be ended rather than left open.

The beginCall delegate is captured inside the factory that builds TrackedHost, and that factory goes in through TryAddSingleton. Once any IHostToolBridgeHost is registered, a later AddSydeTorHostToolBridge is a no-op for the host, so its delegate is never stored anywhere. The awkward case is an ordinary one: a component adds the bridge with no argument, then the application adds it again with a step that tracks calls against the conversation's turn. The first registration wins with a null delegate, beginCall?.Invoke yields null on every call, and nothing tells the application that its tracking is not happening.

BeginCall has a second gap that matters more once several steps can run. It opens the inner call, then invokes the step, and only afterwards wraps the two in Both. If the step throws, the caller never receives anything to dispose, so the inner call stays open for good. With one step that is a rare leak; with several, an exception from the third would also strand the first two.

I keep TryAddSingleton for the hosts and the broker, because there should still be one of each and a host registered earlier should still win. Only the steps need to accumulate, and the container already does that: a small private CallTracker record holds each delegate and goes in with plain AddSingleton, and the host factory collects them with GetServices. Replacing the host registration on each call would merely swap which step gets lost, and wrapping the previously registered host would mean digging through service descriptors. Steps receive the same provider as before, the one handed to the singleton factory. A null beginCall registers no tracker at all.

In BeginCall I fold each step over the inner call with Both, so each new wrapper ends its own step first and then everything begun before it. That gives reverse order without a separate list of disposables, and since Both ends its second part even when the first throws, one misbehaving step cannot keep the rest open. A step that returns null simply adds an empty first part. If a step throws while beginning, the catch disposes the chain built so far and rethrows. Should that cleanup throw as well, its exception replaces the original, which I accept as better than leaving things open.

Take two registrations, the first with step A and the second with step B, and a call for conversation "c1". Today the inner call and A begin, B never runs, and disposing ends A and then the inner call. Afterwards the inner call, A and B begin in that order, and disposing ends B, A and the inner call. If B throws InvalidOperationException, A and then the inner call are ended and that same exception reaches the caller. With A as the only step the sequence is what it is now.

One visible consequence is that registering the same delegate twice runs it twice per call. I don't deduplicate, since comparing delegates is unreliable for lambdas and each registration is an explicit request; whether any startup code repeats itself this way still has to be checked. Tests should pin down a bare registration followed by one with a step, the begin and end order for two steps, a null result from a step, and a throwing second step that leaves neither the first step nor the inner call open.

@@ -11,24 +11,35 @@
     /// <summary>
     /// Adds the coding host behind the bridge and its broker. <paramref name="beginCall"/> runs as each
     /// bridged call begins (for example to track it as part of the conversation's turn); what it returns is
-    /// disposed when the call ends.
+    /// disposed when the call ends. The bridge may be added more than once: every step given runs for each
+    /// call, in the order added, and the steps end in reverse order. If one throws as the call begins, the
+    /// steps already begun and the call itself are ended before the exception is passed on.
     /// </summary>
     public static IServiceCollection AddSydeTorHostToolBridge(
         this IServiceCollection services,
         Func<IServiceProvider, string, IDisposable?>? beginCall = null)
     {
+        if (beginCall is not null)
+        {
+            services.AddSingleton(new CallTracker(beginCall));
+        }
+
         services.TryAddSingleton<CodingHostToolBridgeHost>();
         services.TryAddSingleton<IHostToolBridgeHost>(sp => new TrackedHost(
             sp.GetRequiredService<CodingHostToolBridgeHost>(),
-            conversationId => beginCall?.Invoke(sp, conversationId)));
+            sp,
+            [.. sp.GetServices<CallTracker>()]));
         services.TryAddSingleton(sp => new HostToolBridgeBroker(
             sp.GetRequiredService<IHostToolBridgeHost>(),
             logger: sp.GetService<Microsoft.Extensions.Logging.ILogger<HostToolBridgeBroker>>()));
         return services;
     }
 
-    /// <summary>The coding host, with the caller's step joined to each call's span.</summary>
-    private sealed class TrackedHost(IHostToolBridgeHost inner, Func<string, IDisposable?> track) : IHostToolBridgeHost
+    /// <summary>The coding host, with every registered step joined to each call's span.</summary>
+    private sealed class TrackedHost(
+        IHostToolBridgeHost inner,
+        IServiceProvider services,
+        IReadOnlyList<CallTracker> trackers) : IHostToolBridgeHost
     {
         public HostToolProfile? Admit(string conversationId) => inner.Admit(conversationId);
 
@@ -38,14 +49,30 @@
         public IDisposable BeginCall(string conversationId)
         {
             var call = inner.BeginCall(conversationId);
-            var tracked = track(conversationId);
-            return new Both(tracked, call);
+            try
+            {
+                foreach (var tracker in trackers)
+                {
+                    call = new Both(tracker.Begin(services, conversationId), call);
+                }
+            }
+            catch
+            {
+                call.Dispose();
+                throw;
+            }
+
+            return call;
         }
 
         public Task<HostToolDecision> InspectAsync(ToolInvocationRequest request, CancellationToken ct) =>
             inner.InspectAsync(request, ct);
     }
 
+    /// <summary>One step to run as each bridged call begins; there is one per registration that gave a step.</summary>
+    private sealed record CallTracker(Func<IServiceProvider, string, IDisposable?> Begin);
+
+    /// <summary>Ends <paramref name="first"/>, then <paramref name="second"/> even if the first throws.</summary>
     private sealed class Both(IDisposable? first, IDisposable second) : IDisposable
     {
         public void Dispose()
